When a result set has several columns whose alias or name is the same apart from case, such as two "Id" columns from a join, a record can only be asked by name for the first one. Nothing tells the caller that the name is repeated or where the other columns are. Let callers ask a record for every position that a column name matches, in column order and ignoring case as the current lookups do. A name that matches no column should give an empty result. Existing lookups by name must keep returning the first match.

InitializeFields walks the field list once and builds fFieldOrdinals, whose key is the lowercased alias, or the lowercased name when there is no alias. The ContainsKey check means that only the first column to produce a key is stored, and every later column with that key is passed over silently. GetOrdinal and TryGetOrdinal both read that one map, so they can never return the position of a later column. The information exists inside the loop, but it is discarded there.

Take the columns "Id", "Name", "ID". Under the present lines the map holds "id" at 0 and "name" at 1, so GetOrdinal("ID") returns 0 and position 2 cannot be obtained by name at all. A caller who needs it has to go through the columns with GetName or Fields and repeat the case-insensitive matching by hand. With the new GetOrdinals, "ID" gives an array holding 0 and 2, "name" gives an array holding only 1, and "missing" gives an empty array. GetOrdinal("ID") still returns 0.

I do not want to change what the existing lookups return. An exact-case match could be preferred over the first match, but then GetOrdinal("ID") would move from 0 to 2 for the columns above, and code that relies on the first position would read a different column. It would also do nothing for two columns that are both spelled "Id", which is the likelier result of a join. A separate method that returns all positions covers both situations and leaves the answers of the current lookups alone.

The positions could be found by scanning the fields on each request, but I prefer to collect them in InitializeFields. The key is computed there already, and ToLower depends on the current culture. A scan would lowercase the columns again at lookup time, so after a culture change it could disagree with the map that GetOrdinal uses. When both maps are filled from the same key in the same pass, GetOrdinal and the first element of GetOrdinals always agree for a name that is found.

Turning the existing map into a map of lists would also work, but every distinct column would then need its own list, and each reader of fFieldOrdinals would have to change. Repeated names are probably the exception, so I keep fFieldOrdinals as it is and add fRepeatedOrdinals beside it, which stays null until a key occurs a second time. At that moment the list starts with the position already stored in fFieldOrdinals, followed by the current index. A third or later column with the same key is simply appended, so the order is column order without any sorting.

InitializeFields assigns both maps from scratch, which matters because it is a protected virtual method and may run again with another field list. If fRepeatedOrdinals were not reset to null, positions from an earlier list could survive and be returned for the new one. Dispose3 has to drop the new map together with the other field state, and its summary should speak of both maps. ArrayDataReader calls base.Dispose3, so its override releases the new map too.

For a name that matches nothing I return an empty array instead of throwing as GetOrdinal does, because no match is an ordinary answer to a question about all matches, and the caller can loop over the result directly. A null name fails on ToLower, just as it does in GetOrdinal and TryGetOrdinal. The repeated positions are copied with ToArray, so a caller who modifies the result cannot disturb the record's own list.

A test should use a small derived record with the columns "Id", "Name", "ID" and pin down the three results above, together with GetOrdinal("ID") still being 0. A case with three columns sharing a key should check that the first position appears once and that the order is ascending. A column whose alias equals another column's name deserves its own case, because both produce the same key. Finally, initializing the same record again with distinct names should give single positions only.

@@ -26,6 +26,11 @@
     /// that produced that key.
     /// </summary>
     private Dictionary<string, int> fFieldOrdinals;
+    /// <summary>
+    /// Lists all column indexes, in column order, for each key that more than one column produced.
+    /// Stays null while every key is distinct.
+    /// </summary>
+    private Dictionary<string, List<int>> fRepeatedOrdinals;
     private int fBehavior;
     private EventHandler fDisposedHandler;
 
@@ -55,14 +60,31 @@
     {
       this.fFields = fields;
       this.fFieldOrdinals = new Dictionary<string, int>();
+      this.fRepeatedOrdinals = null;
       for (int i = 0; i < fields.Count; i++)
       {
         // The lowercasing uses the current culture. A duplicate keeps its first position: columns
-        // "Id" then "ID" both give "id", which maps to 0.
+        // "Id" then "ID" both give "id", which maps to 0. The repeated map then holds 0 and 1.
         string key = (fields[i].Alias ?? fields[i].Name).ToLower();
-        if (!this.fFieldOrdinals.ContainsKey(key))
+        int first;
+        if (!this.fFieldOrdinals.TryGetValue(key, out first))
           this.fFieldOrdinals.Add(key, i);
-      }
+        else
+          this.AddRepeatedOrdinal(key, first, i);
+      }
+    }
+
+    private void AddRepeatedOrdinal(string key, int first, int repeated)
+    {
+      if (this.fRepeatedOrdinals == null)
+        this.fRepeatedOrdinals = new Dictionary<string, List<int>>();
+      List<int> ordinals;
+      if (!this.fRepeatedOrdinals.TryGetValue(key, out ordinals))
+      {
+        ordinals = new List<int>() { first };
+        this.fRepeatedOrdinals.Add(key, ordinals);
+      }
+      ordinals.Add(repeated);
     }
 
     /// <summary>
@@ -95,11 +117,12 @@
     }
 
     /// <summary>
-    /// The base only drops the field list and the ordinal map. Overrides release their own state as
-    /// well.
+    /// The base only drops the field list and both ordinal maps. Overrides release their own state
+    /// as well.
     /// </summary>
     protected virtual void Dispose3(bool isDisposed)
     {
+      this.fRepeatedOrdinals = (Dictionary<string, List<int>>) null;
       this.fFieldOrdinals = (Dictionary<string, int>) null;
       this.fFields = (ColumnBindingList) null;
     }
@@ -172,6 +195,22 @@
     public int GetOrdinal(string name) => this.fFieldOrdinals[name.ToLower()];
 
     public bool TryGetOrdinal(string name, out int ordinal) => this.fFieldOrdinals.TryGetValue(name.ToLower(), out ordinal);
+
+    /// <summary>
+    /// Returns every column index that matches the name, in column order, so that repeated names
+    /// can be told apart. An unknown name gives an empty array.
+    /// </summary>
+    public int[] GetOrdinals(string name)
+    {
+      string key = name.ToLower();
+      List<int> repeated;
+      if (this.fRepeatedOrdinals != null && this.fRepeatedOrdinals.TryGetValue(key, out repeated))
+        return repeated.ToArray();
+      int ordinal;
+      if (this.fFieldOrdinals.TryGetValue(key, out ordinal))
+        return new int[] { ordinal };
+      return new int[0];
+    }
 
     public int GetValues(object[] values)
     {
